A client that calls ObserveNotifications while the message center is logging can get a wrong picture of the current errors. An entry logged while the remembered errors are being gathered may reach the client before them. A "cleared" entry can then precede the error it clears, leaving that error displayed for good, and a fresh error can arrive twice. Entries logged during that phase should follow the older remembered errors, in arrival order and once each. If gathering fails, the caller must not stay registered. If Stop runs meanwhile, the call should simply end, without notifications.

ObserveNotifications currently registers the caller with the publisher first and only then asks the message center for its existing errors. The comment there explains why: Publish only queues for observers the publisher already knows. That is correct as far as it goes, but it means the caller is a full member of the broadcast list from the moment AddObserver returns, while its starting state is still being read, sorted and converted.

During that window OnNewLogEntry can run on another thread and call NotifyObservers, which puts the live notification into the new caller's queue straight away. The loop in ObserveNotifications then appends the remembered errors behind it. The queue therefore starts with something recent and continues with something old, although the class summary promises the remembered errors first.

A concrete case shows the harm. Suppose an error E with timestamp 10:00:00 is remembered, and a client subscribes at 10:05:00. AddObserver runs and GetExistingErrors returns E. Before the loop publishes it, the condition goes away and the matching cleared entry C is raised. With the present lines the queue holds C, then E. A client that applies notifications in order ignores C, because it knows no such error, and then shows E with nothing left to remove it.

The second case is the duplicate. The client is registered, a new error F is raised and broadcast, and only then does GetExistingErrors run, already including F. The present lines deliver F twice, once from the broadcast and once from the loop. Nothing compares the two sources.

Swapping the two steps, snapshot first and registration second, is not a fix. It removes the reordering but opens a gap: an entry raised between the snapshot and AddObserver reaches neither, and a lost cleared entry is just as bad as a misplaced one. The caller has to be known to the live path from the start without being fed by it yet.

The obvious way to get that is one lock around registration, snapshot and publishing, taken by OnNewLogEntry as well. I don't want that. The message center probably guards its own list, and it may raise NewLogEntry while holding that guard. If I call GetExistingErrors under my lock while another thread is inside the event waiting for my lock, the two threads block each other. So GetExistingErrors has to be called with no lock of this class held.

Instead I give each caller a short joining phase. ObserveNotifications puts a JoiningObserver into _joiningObservers under _observersLock, releases the lock, and collects and converts the remembered errors. While it does so, OnNewLogEntry adds each live notification to the HeldNotifications of every joining caller and broadcasts to the registered ones as before. CompleteJoin then takes the lock, removes the joiner, registers the observer, and queues first the remembered errors and then the held ones. Since OnNewLogEntry uses the same lock, an entry lands either in the held list or in the broadcast after registration, never in both and never in neither.

For duplicates there is a choice of which copy to drop, and it matters. If an error is set, cleared and set again during the joining phase, the held list is F, C, F2 and the snapshot contains F2. Dropping the held copy would give F2, F, C, and the client would end with the error cleared although it is active. Dropping the snapshot copy gives F, C, F2, which ends in the right state. So the remembered errors are filtered against the held notifications, and the held list is always sent whole and in order.

I compare converted notifications rather than log objects. Generated protobuf messages have value equality and a matching hash code, so a HashSet works on them directly, and it doesn't matter whether the message center hands out the same instance in the event and in GetExistingErrors. The timestamp is one of the compared fields, so two separate occurrences of the same error stay distinct unless they are identical in every field, in which case the client could not tell them apart either.

With the new lines the first example becomes E, then C: E comes from the snapshot, C sits in the held list and follows. In the second, F is in both, is taken out of the remembered part, and arrives once. With no live traffic during the joining phase the held list is empty and the client receives the remembered errors oldest first, just as today.

Registering later has consequences for Stop. Today a caller reading its snapshot is already registered, so Stop completes its queue. A joiner isn't known to the publisher, and registering it after the publisher has stopped could leave the call open. Stop therefore clears _joiningObservers under the lock before it stops the publisher, and CompleteJoin returns a completed task when its joiner is no longer in the list. Such a call ends without having sent anything, which seems right for a service that is shutting down. A joiner that got through CompleteJoin first is registered before the publisher is stopped and is completed like any other.

HasAnyObserver needs the same care, because it would otherwise answer false for a client whose call is already running. It now checks the joining list and the publisher's count together under the lock, so a caller moving from one to the other is never missed. Failure is the last path: if collecting the errors throws, the joiner is taken out and the exception goes on to gRPC as it does now. Today the observer stays in the publisher at that point, with its write loop running and nobody awaiting it.

One limit remains. If the message center stores an error well before it raises the event, a snapshot can include an error whose event only arrives after the join is complete, and that error is still sent twice. The order stays right, because the live copy comes last. Whether this can happen depends on how the message center orders its two steps, which still has to be checked. I also assume that AddObserver, Publish and NotifyObservers only queue and don't block on the network, since they now run under the lock; that is probably so, as the event handler already relies on it.

The tests can be deterministic without threads. A fake IMessageCenter can raise NewLogEntry from inside GetExistingErrors, which hits exactly the joining phase, and a recording stream writer shows the order. I would pin down a cleared entry following its error, a new error arriving once, and set, cleared, set ending with the set entry. Further cases are Stop called from inside GetExistingErrors ending the call, a throwing GetExistingErrors leaving HasAnyObserver false, and HasAnyObserver being true during the joining phase. Both servers construct the service from a message center and a logger suffix, and that signature is left alone.

@@ -1,11 +1,14 @@
 /*
  * Streams message center logs to gRPC clients as notifications. The constructor subscribes to the
- * message center's NewLogEntry event. Each ObserveNotifications call registers the caller with a
- * Publisher, queues the remembered errors to that caller alone, and returns the Publisher's write
+ * message center's NewLogEntry event. Each ObserveNotifications call collects the remembered errors
+ * while live entries are held back for the caller, then registers the caller with a Publisher,
+ * queues the errors and the held entries to that caller alone, and returns the Publisher's write
  * loop, so the call stays open until it ends. Live entries go through CreateNotification and are
  * broadcast to every observer. A single debug flag, shared by all clients, filters debug entries.
- * Stop unsubscribes from the event and completes every observer's queue.
+ * Stop unsubscribes from the event, ends the calls that are still collecting errors and completes
+ * every observer's queue.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using ControllerServiceModel;
@@ -30,6 +33,16 @@
         /// volatile makes the read see the latest write without a lock.
         /// </summary>
         private volatile bool _debugLogsEnabled;
+        /// <summary>
+        /// Guards _joiningObservers and makes the step from joining to registered atomic for
+        /// OnNewLogEntry. Never held while calling into the message center.
+        /// </summary>
+        private readonly object _observersLock = new object();
+        /// <summary>
+        /// Callers whose remembered errors are still being collected; the publisher does not know
+        /// them yet.
+        /// </summary>
+        private readonly List<JoiningObserver> _joiningObservers = new List<JoiningObserver>();
 
         /// <summary>
         /// BindService(this) builds a new definition on each read, and every definition routes to
@@ -50,22 +63,74 @@
 
         public override Task ObserveNotifications(MessageCenterSubscription request, IServerStreamWriter<MessageCenterNotification> responseStream, ServerCallContext context)
         {
-            var observer = new ObserverContext<MessageCenterNotification>(responseStream, context);
-            // Registration must come before the snapshot below, because Publish only queues for
-            // observers already in the publisher's dictionary. The returned task is the write
-            // loop, which finishes when the client cancels, a write fails or Stop runs.
-            var task = _publisher.AddObserver(observer);
-
+            var joining = new JoiningObserver(new ObserverContext<MessageCenterNotification>(responseStream, context));
+            // From here on live notifications are held back for this caller, so none is lost and
+            // none overtakes the remembered errors.
+            lock (_observersLock)
+            {
+                _joiningObservers.Add(joining);
+            }
+
+            List<MessageCenterNotification> existingErrors;
+            try
+            {
+                // Not under the lock: the message center may raise NewLogEntry while holding a
+                // lock of its own, and OnNewLogEntry needs ours.
+                existingErrors = CreateExistingErrorNotifications();
+            }
+            catch
+            {
+                lock (_observersLock)
+                {
+                    _joiningObservers.Remove(joining);
+                }
+                throw;
+            }
+
+            return CompleteJoin(joining, existingErrors);
+        }
+
+        private List<MessageCenterNotification> CreateExistingErrorNotifications()
+        {
+            var notifications = new List<MessageCenterNotification>();
             // Oldest first, so the client replays errors in time order; logs that
             // CreateNotification cannot map are skipped.
             foreach (var log in _messageCenter.GetExistingErrors().OrderBy(l => l.DateTimeOffset))
             {
                 var notification = CreateNotification(log);
                 if (notification != null)
-                    _publisher.Publish(new PublishEvent<MessageCenterNotification>(observer, notification));
-            }
-
-            return task;
+                    notifications.Add(notification);
+            }
+
+            return notifications;
+        }
+
+        /// <summary>
+        /// Registers the caller and queues its remembered errors, followed by the notifications
+        /// held back in the meantime. Returns the write loop, which finishes when the client
+        /// cancels, a write fails or Stop runs.
+        /// </summary>
+        private Task CompleteJoin(JoiningObserver joining, List<MessageCenterNotification> existingErrors)
+        {
+            lock (_observersLock)
+            {
+                // Stop cleared the list while the errors were being collected.
+                if (!_joiningObservers.Remove(joining))
+                    return Task.CompletedTask;
+
+                // Registration must come before publishing, because Publish only queues for
+                // observers already in the publisher's dictionary.
+                var task = _publisher.AddObserver(joining.Observer);
+
+                // An error that is both remembered and held back is sent at its held position
+                // only, so it keeps its place relative to a cleared entry. Protobuf messages
+                // compare by value.
+                var held = new HashSet<MessageCenterNotification>(joining.HeldNotifications);
+                foreach (var notification in existingErrors.Where(n => !held.Contains(n)).Concat(joining.HeldNotifications))
+                    _publisher.Publish(new PublishEvent<MessageCenterNotification>(joining.Observer, notification));
+
+                return task;
+            }
         }
 
         public override Task<SetupDebugLogsResponse> SetupDebugLogs(SetupDebugLogsRequest request, ServerCallContext context)
@@ -87,10 +152,19 @@
                 return;
 
             var notification = CreateNotification(log);
-            // Queues a copy for each currently registered observer; with no observers the
-            // notification is dropped.
-            if (notification != null)
+            if (notification == null)
+                return;
+
+            lock (_observersLock)
+            {
+                // Joining callers get it from CompleteJoin, after their remembered errors.
+                foreach (var joining in _joiningObservers)
+                    joining.HeldNotifications.Add(notification);
+
+                // Queues a copy for each currently registered observer; with no observers the
+                // notification is dropped.
                 _publisher.NotifyObservers(notification);
+            }
         }
 
         /// <summary>
@@ -213,17 +287,44 @@
 
         public void Stop()
         {
-            // Unsubscribing first stops new entries from arriving. The publisher then completes
-            // each queue, and each write loop sends what is already queued before it ends.
+            // Unsubscribing first stops new entries from arriving. Callers still joining are
+            // dropped, so CompleteJoin ends their calls instead of registering them too late. The
+            // publisher then completes each queue, and each write loop sends what is already
+            // queued before it ends.
             _messageCenter.NewLogEntry -= OnNewLogEntry;
+            lock (_observersLock)
+            {
+                _joiningObservers.Clear();
+            }
             _publisher.Stop();
         }
 
         public bool HasAnyObserver()
         {
             // An observer counts until its write loop's finally block removes it, which can trail
-            // a cancellation or a Stop slightly.
-            return _publisher.NumberOfObservers > 0;
+            // a cancellation or a Stop slightly. A caller that is still joining counts as well.
+            lock (_observersLock)
+            {
+                return _joiningObservers.Count > 0 || _publisher.NumberOfObservers > 0;
+            }
+        }
+
+        /// <summary>
+        /// A caller between its ObserveNotifications call and its registration with the publisher.
+        /// </summary>
+        private sealed class JoiningObserver
+        {
+            public ObserverContext<MessageCenterNotification> Observer { get; }
+
+            /// <summary>
+            /// Live notifications in arrival order; accessed only under _observersLock.
+            /// </summary>
+            public List<MessageCenterNotification> HeldNotifications { get; } = new List<MessageCenterNotification>();
+
+            public JoiningObserver(ObserverContext<MessageCenterNotification> observer)
+            {
+                Observer = observer;
+            }
         }
     }
 }
